The deposit and withdrawal buttons of the cash movement control each carry their own copy of the same steps: deciding whether the user may proceed, confirming the movement, and reporting a failure. The copies already differ in spacing and comments, and a change to one can easily miss the other. Each of these rules should be stated once and shared by both buttons, so that the handlers show only what differs between a deposit and a withdrawal. Behaviour must stay exactly as it is: same permission prompts, same notification texts, same amounts and signs recorded.

The two click handlers in this control do nearly the same job. Each one looks at NivelUsuario in the settings, opens an Autorizacion dialog when the level is not Administrador, goes on to an IngresoEfectivo dialog for the amount, calls registarMovimientoCaja, and ends with a notificacion. Most of that is copied text, and the part that really separates a deposit from a withdrawal is a handful of values buried in the middle of it.

The permission step is the clearest case. Both handlers start a local autorizado at true, reset it to false inside the if, show the dialog, and then overwrite it with au.Autorizado. The only thing that varies is the phrase handed to the dialog, "realizar un ingreso de caja" or "realizar un retiro de caja". The reset to false has no lasting effect, because the variable is either overwritten three statements later or the handler leaves through an exception. The comment explaining that reset exists only in the deposit copy, which is a small sign that the two have begun to drift.

Said directly, the rule is short: an Administrador passes, and anyone else gets whatever the dialog answers. I want a method that takes the phrase and returns a bool, written with an early return for the administrator and the dialog's answer otherwise. That removes the mutable flag altogether, and each handler can put the question straight into its if. The point the old comment makes, that only an explicit approval lets the movement continue, moves along with the code it describes.

The notifications are the second repeated piece. Four times the handlers assign a new notificacion to the field and call Show on the next line. I fold that pair into one method taking title, message and type. The field has to stay, since its comment says it keeps the last notification shown, and the shared method still assigns it before showing. Both handlers therefore leave the field in the same state as they do today.

The failure notification deserves its own small method on top of that. Both catch blocks build the same title, the same "Ocurrió un error " prefix and the same type from the exception, so there is nothing to parameterise apart from the exception itself. The success messages are different: one says Ingreso and the other Retiro. I leave those two sentences in their handlers as full literals, where they can still be found by searching for the text a user reads on screen.

The tempting alternative is to go all the way and have one method perform the whole movement, with the handlers reduced to a single call each. I decide against it. Such a method would need the action phrase, the number given to IngresoEfectivo, the movement type, the sign and the confirmation text, and a row of five loosely related arguments is harder to read than the branch it replaces. It would also hide the fact that withdrawals are multiplied by -1 while deposits keep the sign as typed, which is the detail a reader most needs to see next to the call that stores the movement.

Exception handling limits where the calls can go. Today the permission dialog is opened inside the try, so a failure there ends up as an error notification. The call to the new permission method therefore sits in the same spot, inside the try, and the method has no catch of its own. The same goes for the success notification: if showing it throws, the catch of that handler still picks it up, as it does now.

Take a user whose NivelUsuario is "Cajero" pressing the withdrawal button. Under the present lines autorizado goes true, then false, then takes the dialog's value; if that is false, the body of the if is skipped and nothing else happens. Under the new lines the comparison with "Administrador" fails, the dialog opens with "realizar un retiro de caja", and its false comes back as the condition, so the body is skipped just the same. If the user is "Administrador", the flag stays true today, and the new method returns true before any dialog is constructed.

For the amounts, suppose an authorised user has entered 150. A deposit passes 150 with TiposMovimientosCaja.Ingreso and a withdrawal passes -150 with TiposMovimientosCaja.Retiro, both now and afterwards, because I leave the two registarMovimientoCaja calls alone. If the text is "abc", double.Parse throws before the movement is registered, and the user sees a notification titled "Error" whose message is "Ocurrió un error " followed by the exception text. That message is put together from the same pieces after the change, just in one place.

Nothing outside the control should need attention. Two sales views create it with no arguments and host it in a popup titled "Movimiento"; the constructor keeps its signature, and so do the two click handlers that the XAML presumably binds by name. The new methods are private, so they add nothing that other code could come to depend on. They go right after the notificacion field, ahead of the handlers, which puts them beside the state they write to.

If tests are added around this, they should pin what the two buttons are supposed to share and what they are not. An administrator must reach the amount dialog with no Autorizacion dialog in between, and any other level must be stopped by a refusal on both buttons. Each button must pass its own phrase to the dialog, since a swapped phrase is the mistake this kind of consolidation invites. A withdrawal of 150 must be registered as -150 and a deposit as 150. The handlers open real windows, so in practice this is probably a short manual pass rather than a unit test.

I keep the scope to these repeated steps. The parsing of the amount, the numbers 1 and 2 given to IngresoEfectivo and the wording of every notification stay as they are, because changing any of them would turn a tidy-up into a behaviour change. What remains is a pair of handlers that can be compared at a glance, and a single place to go when the permission rule or the way notifications are shown has to change.

@@ -27,24 +27,41 @@
         /// Keeps the last notification shown by either handler.
         /// </summary>
         notificacion notificacion;
+
+        /// <summary>
+        /// Tells whether the current user may carry out the given action. An Administrador passes
+        /// directly; for any other level the answer comes from the Autorizacion dialog.
+        /// </summary>
+        private bool EstaAutorizado(string accion)
+        {
+            // Verificamos si somos administrador
+            if (Properties.Settings.Default.NivelUsuario == "Administrador")
+            {
+                return true;
+            }
+
+            // Only an explicit approval from the dialog lets the movement go ahead.
+            Autorizacion au = new Autorizacion(accion);
+            au.ShowDialog();
+            return au.Autorizado;
+        }
+
+        private void MostrarNotificacion(string titulo, string mensaje, string tipo)
+        {
+            notificacion = new notificacion(titulo, mensaje, tipo);
+            notificacion.Show();
+        }
+
+        private void MostrarError(Exception ex)
+        {
+            MostrarNotificacion("Error", "Ocurrió un error " + ex.Message, "error");
+        }
+
         private void btnIngreso_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Verificamos si somos administrador
-                bool autorizado  = true;
-                if(Properties.Settings.Default.NivelUsuario  != "Administrador")
-                {
-                    // Starts as denied, so only an explicit approval from the dialog lets the
-                    // deposit go ahead.
-                    autorizado = false;
-                    Autorizacion au = new Autorizacion("realizar un ingreso de caja");
-                    au.ShowDialog();
-                    autorizado = au.Autorizado;
-
-                }
-
-                if (autorizado)
+                if (EstaAutorizado("realizar un ingreso de caja"))
                 {
                     IngresoEfectivo modal = new IngresoEfectivo(1);
                     modal.ShowDialog();
@@ -54,8 +71,7 @@
                         // double.Parse follows the current culture. Text it cannot read jumps to
                         // the catch block with nothing stored.
                         cajasApplication.registarMovimientoCaja(Properties.Settings.Default.idCaja, Properties.Settings.Default.IdUsuario, double.Parse(modal.txtEfectivo.Text), TiposMovimientosCaja.Ingreso);
-                        notificacion = new notificacion("Correcto", "Ingreso se registró correctamente", "correcto");
-                        notificacion.Show();
+                        MostrarNotificacion("Correcto", "Ingreso se registró correctamente", "correcto");
                     }
                 }
 
@@ -65,8 +81,7 @@
             }
             catch(Exception ex)
             {
-                notificacion = new notificacion("Error", "Ocurrió un error " + ex.Message, "error");
-                notificacion.Show();
+                MostrarError(ex);
             }
             
         }
@@ -76,18 +91,7 @@
         {
             try
             {
-                // Verificamos si somos administrador
-                bool autorizado = true;
-                if (Properties.Settings.Default.NivelUsuario != "Administrador")
-                {
-                    autorizado = false;
-                    Autorizacion au = new Autorizacion("realizar un retiro de caja");
-                    au.ShowDialog();
-                    autorizado = au.Autorizado;
-
-                }
-
-                if (autorizado)
+                if (EstaAutorizado("realizar un retiro de caja"))
                 {
                     IngresoEfectivo modal = new IngresoEfectivo(2);
                     modal.ShowDialog();
@@ -96,8 +100,7 @@
                         // Withdrawals are stored as negative amounts: typing 150 records -150 with
                         // type Retiro, while deposits keep the sign as typed.
                         cajasApplication.registarMovimientoCaja(Properties.Settings.Default.idCaja, Properties.Settings.Default.IdUsuario, double.Parse(modal.txtEfectivo.Text) * -1, TiposMovimientosCaja.Retiro);
-                        notificacion = new notificacion("Correcto", "Retiro se registró correctamente", "correcto");
-                        notificacion.Show();
+                        MostrarNotificacion("Correcto", "Retiro se registró correctamente", "correcto");
                     }
                 }
 
@@ -109,8 +112,7 @@
             {
                 // This is the same error path as deposits: nothing is recorded and the exception
                 // text is shown.
-                notificacion = new notificacion("Error", "Ocurrió un error " + ex.Message, "error");
-                notificacion.Show();
+                MostrarError(ex);
             }
         }
 
